The designation repository repeats the same database plumbing in all six of its operations. Each one sets up its own connection, command and, for reads, row loop. Insert and update also each spell out the same name, employee category and user id values, and only a comment says that the two lists match. A correction to either has to be made several times and is easy to miss once. Please restructure it so the plumbing and the shared write values each live in one place. Results, procedures called, parameters sent and public signatures must stay exactly as they are.

Every public operation here does its own database work from start to finish. GetAll, GetDesignationDetails and GetDesignationForDdl each build a SqlConnection and a SqlCommand, set the command type, open, execute a reader and loop over it. InsertDesignation, UpdateDesignation and DeleteDesignation do the same up to the open and then call ExecuteNonQueryAsync. That makes six copies of the connection handling and three copies of the read loop.

What actually differs between the reads is small: the procedure name, the parameters, and how one row becomes an object. GetAll runs udspDesignationSelect with no parameters and maps with MapToValue. The detail read runs the same procedure with @DesignationId and maps with MapToDetail. The drop-down read runs udspDesignationDdlSelect with @EmployeeCategoryId and maps with MapValueForDdl. Those three facts are what a reader wants from each method, and today they sit deep inside nested using blocks.

The writes have a second, more particular duplication. InsertDesignation adds @DesignationName, @EmployeeCategoryId and @UserId, and UpdateDesignation adds the same three after @DesignationId. A comment in the update says the remaining parameters mirror InsertDesignation, but nothing enforces it. If a further designation value is ever written, someone can add it to the insert and forget the update, and both methods still compile.

I therefore want three private pieces: one that runs a read procedure and maps its rows, one that runs a write procedure, and one that builds the values common to insert and update. Each public method then shrinks to naming its procedure, its parameters and, for reads, its mapper.

For the read side, QueryAsync is generic over the row type and takes a Func from SqlDataReader to that type. The mappers already have that shape, since each takes the reader and returns one object, so I can hand them over as they are. A generic helper fits better than one fixed to a single class, because GetAll returns DesignationDto while the other two reads return DesignationModel. The delegate type needs the System namespace, so that using directive comes in as well.

I considered folding the detail read into GetAll, since both run udspDesignationSelect, and picking the row out of the full list. That would drop the @DesignationId filter, fetch rows nobody asked for, and produce the listing type instead of DesignationModel. Sharing the execution while keeping separate parameters and mappers avoids all of that.

I also considered one helper for reads and writes together, but the two endings are really different: one needs a reader and a list, the other only ExecuteNonQueryAsync and no result. Forcing them together would need a flag or an unused mapper. Two short helpers are easier to read, and the small overlap in opening a connection is a fair price.

The detail read needs the most care. Today it starts from a blank DesignationModel and overwrites it on every row, so no rows gives the blank object and several rows give the last one. Taking the first row from the list would silently change the second case. I take rows[rows.Count - 1] when the list has anything in it and a new DesignationModel otherwise, which reproduces both outcomes. Every row still passes through the mapper, so a row that fails to map still fails the call.

As an example, suppose designation 7 does not exist and the procedure returns nothing for it. At present GetDesignationDetails(7) never enters the loop and returns the blank model, whose DesignationId is 0. With the new lines QueryAsync returns an empty list, Count is 0, and the same blank model comes back. If the procedure returned two rows with ids 7 and 8, both forms would return the one with id 8. Two rows for one id are probably not expected, but this restructuring is no place to settle that.

For the writes, take a model with DesignationId 4, DesignationName "Clerk", EmployeeCategoryId 2 and UserId 9. The insert today sends "Clerk", 2 and 9 under their three names, and it will send exactly those from BuildWriteParameters. The update today sends 4 first and then the same three. I build the shared list and insert @DesignationId at position 0, so even the order in the collection stays the same. The insert still does not send the id.

The shared builder has to create fresh SqlParameter objects on every call, because a parameter object cannot belong to two command collections at once. A new list per call does that, so there is nothing to clear afterwards. The values go through the same SqlParameter constructor with the same expressions as before, so a null name is treated just as it is now. For GetAll the params array is simply empty, and AddRange accepts an empty array.

Connection lifetime does not change either. Both helpers keep the nested using blocks, so the connection, command and reader are disposed when an operation finishes or throws. The read list is completely filled before it is returned, so no caller ever holds an open reader. The public methods stay async and await the helper, so errors still surface through the returned task.

The program registers DesignationRepository for IDesignationRepository as a scoped service, so the public signatures have to remain as they are, and they do. The helpers are private and add nothing to what a caller can use. The opening comment describes one pattern per method, which stops being accurate, so it has to describe the shared helpers instead. The update's comment about mirroring the insert should likewise say that the values come from the same source.

Tests would have to run against a SQL Server database with these procedures, because the class creates its own connections. They should pin down an empty list from GetAll when there are no rows, row order as the procedure returns it, the blank model for an unknown id, and the category filter on the drop-down read. An insert followed by an update of the same row should check that name, category and user id arrive each time. A delete of an unknown id should still complete quietly unless the procedure itself raises an error.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes designation rows through SQL Server stored procedures, following one pattern
- * per method: open a fresh connection from the configured "DefaultConnection" string, run one
- * procedure, and for reads turn each reader row into an object through a private mapper. Listing
+ * Reads and writes designation rows through SQL Server stored procedures. Two private helpers,
+ * one for reads and one for writes, open a fresh connection from the configured
+ * "DefaultConnection" string and run one procedure; the read helper also turns each reader row
+ * into an object through the private mapper that the calling method hands it. Listing
  * rows become DesignationDto with category, department and nature-of-work names alongside the ids.
  * Single-row detail reads and drop-down reads become DesignationModel with fewer columns. Writes
  * send only name, employee category and user id (plus the id on update), while DepartmentId and
@@ -11,6 +12,7 @@
 using TordaVan.Api.DataTransferObjects;
 using TordaVan.Api.Models;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,21 +35,32 @@
 
         public async Task<List<DesignationDto>> GetAll()
         {
+            return await QueryAsync("udspDesignationSelect", MapToValue);
+        }
+
+        /// <summary>
+        /// Runs one read procedure on its own connection and passes every row to the given mapper.
+        /// The list is complete before it is returned, so no reader stays open afterwards.
+        /// </summary>
+        private async Task<List<T>> QueryAsync<T>(string procedureName, Func<SqlDataReader, T> mapRow,
+            params SqlParameter[] parameters)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspDesignationSelect", sql))
+                using (SqlCommand cmd = new SqlCommand(procedureName, sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters);
                     // The list is created before the query runs, so an empty result set returns an
                     // empty list rather than null.
-                    List<DesignationDto> response = new List<DesignationDto>();
+                    List<T> response = new List<T>();
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                     {
                         while (await reader.ReadAsync())
                         {
-                            // Produces one DTO per row, in the order the procedure returns them.
-                            response.Add(MapToValue(reader));
+                            // Produces one object per row, in the order the procedure returns them.
+                            response.Add(mapRow(reader));
                         }
                     }
                     return response;
@@ -79,31 +92,13 @@
 
         public async Task<DesignationModel> GetDesignationDetails(int designationId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                // Same procedure as GetAll, narrowed by @DesignationId.
-                using (SqlCommand cmd = new SqlCommand("udspDesignationSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DesignationId", designationId));
-
-                    // An id with no matching row returns this blank model (DesignationId 0), not
-                    // null.
-                    DesignationModel response = new DesignationModel();
-                    await sql.OpenAsync();
-
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            // Overwrites the result on each row, so only the last row read is
-                            // returned.
-                            response = MapToDetail(reader);
-                        }
-                    }
-                    return response;
-                }
-            }
+            // Same procedure as GetAll, narrowed by @DesignationId.
+            List<DesignationModel> rows = await QueryAsync("udspDesignationSelect", MapToDetail,
+                new SqlParameter("@DesignationId", designationId));
+
+            // An id with no matching row returns a blank model (DesignationId 0), not null. If
+            // several rows come back, only the last row read is returned.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new DesignationModel();
         }
 
         /// <summary>
@@ -131,83 +126,68 @@
         /// </summary>
         public async Task InsertDesignation(DesignationModel objDesignation)
         {
+            await ExecuteAsync("udspDesignationInsert", BuildWriteParameters(objDesignation).ToArray());
+        }
+
+        public async Task UpdateDesignation(DesignationModel objDesignation)
+        {
+            // @DesignationId picks the row to change; the remaining parameters come from the same
+            // place as those of InsertDesignation.
+            List<SqlParameter> parameters = BuildWriteParameters(objDesignation);
+            parameters.Insert(0, new SqlParameter("@DesignationId", objDesignation.DesignationId));
+            await ExecuteAsync("udspDesignationUpdate", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The values that insert and update both send. Every call creates new parameter objects,
+        /// because one SqlParameter cannot belong to two commands.
+        /// </summary>
+        private List<SqlParameter> BuildWriteParameters(DesignationModel objDesignation)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@DesignationName", objDesignation.DesignationName),
+                new SqlParameter("@EmployeeCategoryId", objDesignation.EmployeeCategoryId),
+                new SqlParameter("@UserId", objDesignation.UserId),
+            };
+            return parameters;
+        }
+
+        /// <summary>
+        /// The affected-row count is discarded, so deleting an unknown id raises nothing here
+        /// unless the procedure itself raises an error.
+        /// </summary>
+        public async Task DeleteDesignation(int id)
+        {
+            await ExecuteAsync("udspDesignationDelete", new SqlParameter("@DesignationId", id));
+        }
+
+        /// <summary>
+        /// Runs one write procedure on its own connection. Nothing is read back, and the
+        /// affected-row count is not passed on to the calling method.
+        /// </summary>
+        private async Task ExecuteAsync(string procedureName, params SqlParameter[] parameters)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspDesignationInsert", sql))
+                using (SqlCommand cmd = new SqlCommand(procedureName, sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DesignationName", objDesignation.DesignationName));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeCategoryId", objDesignation.EmployeeCategoryId));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objDesignation.UserId));
-
+                    cmd.Parameters.AddRange(parameters);
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
         }
 
-        public async Task UpdateDesignation(DesignationModel objDesignation)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspDesignationUpdate", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // @DesignationId picks the row to change; the remaining parameters mirror
-                    // InsertDesignation.
-                    cmd.Parameters.Add(new SqlParameter("@DesignationId", objDesignation.DesignationId));
-                    cmd.Parameters.Add(new SqlParameter("@DesignationName", objDesignation.DesignationName));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeCategoryId", objDesignation.EmployeeCategoryId));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objDesignation.UserId));
-
-                    await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The affected-row count is discarded, so deleting an unknown id raises nothing here
-        /// unless the procedure itself raises an error.
-        /// </summary>
-        public async Task DeleteDesignation(int id)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspDesignationDelete", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DesignationId", id));
-                    await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
-        }
-
         /// <summary>
         /// Supplies drop-down lists filtered by employee category, using a separate procedure from
         /// the listing.
         /// </summary>
         public async Task<List<DesignationModel>> GetDesignationForDdl(int employeeCategoryId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspDesignationDdlSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeCategoryId", employeeCategoryId));
-                    List<DesignationModel> response = new List<DesignationModel>();
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapValueForDdl(reader));
-                        }
-                    }
-                    return response;
-                }
-            }
+            return await QueryAsync("udspDesignationDdlSelect", MapValueForDdl,
+                new SqlParameter("@EmployeeCategoryId", employeeCategoryId));
         }
 
         /// <summary>
